When the bonus-level popup opens with no ad ready, its watch-video button stays grey and dead for as long as the popup is open, even if an ad loads moments later. The button should become usable once an ad arrives, so players don't lose the offer.

The no-ad branch makes a final decision. It stops the `aniGameUISkipRock` animation, resets the rotation, puts on `Sprite/btn_bg_grey`, sets `interactable` to false and shows the close button. Nothing in that branch arranges another look at availability, so a popup that opens slightly too early keeps a disabled button until the player closes it. Ads usually load in the background, so one probably does arrive while the popup is still up.

I want the branch to schedule a repeat check with `Invoke`, which this component already uses for its timing. A ready callback from the ad layer would avoid polling, but I don't know that `m_GSdk` offers one, and relying on it would reach beyond this popup. Running the whole of `StartShowBtn` again is also wrong: it would redo the button setup and the close-button handling, when the only thing that needs to change is the watch button. A small separate method that reverses the disabled look is narrower. One second between checks is quick enough for a player and far lighter than asking every frame.

Suppose the ad becomes ready 2.5 seconds after the popup opens. Today the button is grey at 3 seconds and remains so. With the repeat check, the looks at about 1 and 2 seconds find nothing and reschedule, and the one at about 3 seconds sets the yellow sprite, restarts the rocking animation and makes the button interactable. If no ad ever comes, the button stays grey and the checks simply continue. The close button still appears immediately in both cases and isn't hidden again when the ad arrives, because taking away an exit the player already has would be worse than leaving it.

Once an ad is found the checking ends, so an ad that later expires doesn't grey the button again. Callers will notice that the availability query for `GoldenMode` can now run repeatedly; I still have to check that it has no side effects such as counting requests. `RewardLevelView` instantiates the popup and probably attaches its click handler regardless of the button's state, which also needs confirming. A test should start with no ad, make one available, and pin down that the button becomes clickable while close stays on screen.

@@ -47,12 +47,14 @@
             else{
                 btn_WatchVieo.gameObject.SetActive(true);
                 // With no ad, the rocking animation stops, rotation resets, the sprite turns grey
-                // and the button is disabled, while close shows immediately.
+                // and the button is disabled, while close shows immediately. Availability is then
+                // checked again at intervals, so an ad that loads late still enables the button.
                 btn_WatchVieo.GetComponent<Animation>().Stop("aniGameUISkipRock");
                 btn_WatchVieo.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 0);
                 btn_WatchVieo.GetComponent<Image>().sprite = Gutil.GetUISpriteByPath("Sprite/btn_bg_grey");
                 btn_WatchVieo.interactable = false;
                 ShowCloseBtn();
+                Invoke("RecheckAd", AdRecheckSeconds);
             }
     }
 
@@ -68,6 +70,23 @@
         Invoke("PreViewAni",1/fps);
     }
 
+    /// <summary>
+    /// Seconds between availability checks while the watch button is disabled.
+    /// </summary>
+    private const float AdRecheckSeconds = 1f;
+
+    private void RecheckAd()
+    {
+        if (!Singleton.Instance.m_GSdk.AdAvailable("GoldenMode", 0)){
+            Invoke("RecheckAd", AdRecheckSeconds);
+            return;
+        }
+        // An ad has arrived: undo the disabled look. The close button stays visible.
+        btn_WatchVieo.GetComponent<Image>().sprite = Gutil.GetUISpriteByPath("Sprite/btn_bg_yellow");
+        btn_WatchVieo.GetComponent<Animation>().Play("aniGameUISkipRock");
+        btn_WatchVieo.interactable = true;
+    }
+
     private void ShowCloseBtn(){
         btn_Close.gameObject.SetActive(true);
     }
